Deleting a deployment goes through without any check, even when a logical ID fallback mapping still points to it, which leaves a mapping that leads nowhere. Deleting the only deployment for a logical ID that a mapping uses as its fallback should be refused with an error message. Deployments no mapping depends on, or with another deployment for the same ID, should still delete freely.

The branch of the delete handler that lets a user through only calls base.ItemDeleting, and its comment says outright that administrators may delete without any further validation. Nothing there looks at which list the item belongs to or whether another list refers to it. A fallback mapping depends on a deployment existing for its fallback ID, and the save-side checks probably insist on that already. Deletion is then the way to break the same relationship afterwards, and it does so silently.

I keep the base call first and follow it with a check that applies only when the list title is the deployment list. The check reads the logical ID from properties.ListItem, because the item being deleted is what matters here and no incoming values are involved. It then asks GetDeploymentItemsForLogicalId how many deployments share that ID. That helper already returns null or the matched rows, so reusing it saves a second deployment query. The event fires before the row is gone, so the row being deleted counts itself, and the threshold for letting the delete pass is more than one row.

Suppose there is one deployment with ID B and one mapping from A to B. Today, deleting B simply succeeds. With the check, the deployment count is 1, the query on FallbackLogicalID finds one mapping, Cancel becomes true and ErrorMessage is set. If two deployments carry B, the count is 2 and the method returns before it looks at mappings, so the first delete still passes and only the second is refused. Deleting a deployment for A in the same data is also allowed, since no mapping has A as its fallback.

A blank logical ID returns early, as otherwise an empty value could match mappings whose fallback is also blank. A missing fallback list means nothing can depend on the deployment, so the delete goes ahead. For the text I reuse LOGICALIDFALLBACKNOTPRESENTINDEPLOYMENTS: by its name it describes exactly the state the delete would create, whereas a new key would need a matching resource entry elsewhere. Its wording should be read once in this setting to confirm it makes sense to someone deleting a row. Removing the dependent mappings automatically would be the other option, but that discards configuration nobody asked to lose, and refusing leaves the decision with the administrator.

Tests should pin down the refusal for a sole deployment that is a fallback target, with both Cancel and the message set, and the pass for a duplicate deployment, an unreferenced one and one with a blank ID. Deleting the mapping first and then the deployment should work too, as that is the intended route. A delete in any other list should behave as it does now. Changing the logical ID on an existing deployment could probably orphan a mapping in the same way, but that concerns updates and I leave it out.

@@ -558,8 +558,13 @@
             }
             else
             {
-                // Administrators may delete without any further validation.
                 base.ItemDeleting(properties);
+
+                //If List == ApplicationDeployment then validate that no fallback mapping still needs the item
+                if (!string.IsNullOrEmpty(properties.ListTitle) && properties.ListTitle.Equals(Constants.ApplicationDeploymentListName))
+                {
+                    ValidateDeploymentDelete(properties);
+                }
             }
         }
 
@@ -781,6 +786,40 @@
             return collection;
         }
 
+        /// <summary>
+        /// Refuses to delete the only deployment of a logical id that a fallback mapping points to
+        /// </summary>
+        /// <param name="properties"></param>
+        private void ValidateDeploymentDelete(SPItemEventProperties properties)
+        {
+            string logicalId = (string)properties.ListItem[LOGICALIDFIELDNAME];
+            // A deployment without a logical id cannot be the target of a mapping.
+            if (string.IsNullOrEmpty(logicalId))
+            {
+                return;
+            }
+            using (SPWeb web = properties.OpenWeb())
+            {
+                // The item being deleted is still in the list, so it is counted here as well.
+                SPListItemCollection deployments = GetDeploymentItemsForLogicalId(web, logicalId);
+                if (deployments != null && deployments.Count > 1)
+                {
+                    return;
+                }
+                SPList fallbackList = web.Lists.TryGetList(Constants.ApplicationLogicalIdFallbackListName);
+                if (fallbackList != null)
+                {
+                    SPQuery query = new SPQuery();
+                    query.Query = "<Where><Eq><FieldRef Name='" + FALLBACKLOGICALIDFIELDNAME + "'/><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+                    if (fallbackList.GetItems(query).Count > 0)
+                    {
+                        properties.Cancel = true;
+                        properties.ErrorMessage = Utilities.GetLocalizedString(LOGICALIDFALLBACKNOTPRESENTINDEPLOYMENTS, Constants.CompanyOnResourceFile);
+                    }
+                }
+            }
+        }
+
         #endregion
 
     }
